The readdress test for the device explorer only covers a refused address followed by an accepted one. It never checks that giving up after a refusal leaves every device where it was. It also cannot: if the last address typed is refused, the dialog stays open and the run hangs instead of failing. Cover the abandoned case, check that a successful move changes only the moved device's entry in the list, and make a wrongly refused or wrongly accepted address end in a failed assertion, with nothing left running to answer a later dialog.

The helper AnswerReaddressDialog starts a timer, hands back an array that is still empty, and trusts the caller to press the button afterwards. The timer's ticks find the open dialog, type addresses[step], press OK and store the error text. When step reaches addresses.Length the timer disposes itself. That works for the single sequence the test uses, "12" and then "21", because the second address is accepted and the dialog closes by itself.

The weakness is in what happens after the last answer. If that answer is refused, the dialog stays open with its message, but the timer has just been disposed, so nobody is left to close it. The click is modal, as the comment beside it says, so PerformClick never returns. With "12" as the only address, step goes from 0 to 1, the timer is disposed, errors[0] holds "The address is already in use by device 12." and the test hangs. The same happens in the existing sequence if a regression makes the explorer refuse "21": the run stalls where the comparison with an empty text ought to fail.

The opposite regression leaks. If "12" is wrongly accepted, the dialog closes after one answer, step stays at 1 and the timer is never disposed. It keeps ticking on that thread, and the next readdress dialog that opens there gets "21" typed into it, perhaps in a different test. The assertion on errors[0] does fail, but the damage can spread beyond it. A dialog that never opens leaves the timer running in the same way.

Both problems come from the helper not owning the click. I pass it the button, let it press it, and dispose the timer in a finally block once PerformClick returns. The timer then lives exactly as long as the click, whether the dialog took every answer, some of them or none. The array is also complete when the helper returns, so the caller no longer needs a remark about when it may be read. Answers the dialog never took stay null, which equals neither an empty string nor a message, so the existing assertions still catch them.

For the refused last answer, the tick handler gets one more state. If the dialog is still found when step equals addresses.Length, the handler calls Close on it, which for a modal form counts as cancelling. I prefer that to pressing a Cancel button, because the helper only knows of a button labelled OK and I would be guessing at another label. An accepted last address should not reach this state: OK ends the modal loop as soon as the tick is done, so the dialog ought to be gone before another tick arrives. With "12" alone the new lines give the message in errors[0], close the dialog on the following tick and return. With "12" and "21" they give the message and then an empty text, as today.

A caller passing a single refused address can therefore express a user who gives up, and that is the behaviour worth adding to the test. After the refusal I check that the list shows the same addresses as before and that _first still has address 11. Those two checks alone would be weak, since a readdress probably runs in the background and might not have shown yet. So I also check that _deviceAddresser is null straight after the dialog closes. The explorer probably creates that object only once the dialog is accepted; the first run has to confirm it, and if it is created earlier, this is the one assertion to reconsider.

I put the abandoned attempt ahead of the successful one in the same test instead of writing a second test. A separate test would have to repeat the setup, and I would need to check first whether the shared product collection is reset between tests. Running the two in sequence also shows something useful: the explorer must still offer and open the dialog after a cancelled attempt. If it did not, errors[0] would be null on the second call and the assertion would say so.

The successful move is under-checked too. The end of the test looks at the moved device's address and waits for the addresser to go away, but nothing there compares the list as a whole. I take the listed addresses before the first attempt and, once the readdress is over, expect the same set with "11" replaced by "21". A leftover "11", a duplicate row or a lost neighbour would all fail. The comparison ignores order, because a list may well sort the moved row elsewhere.

Comparing against the recorded addresses also means I don't have to write down what the other row holds. The refusal text suggests it is 12, but the check does not need to rely on that. The existing assertions on both error texts and on address 21 stay as they are.

@@ -10,10 +10,11 @@
     public class HiQnetExplorerTests : StandInFixture
     {
         /// <summary>
-        /// Types a first address into the readdress dialog when it opens and presses OK; gives
-        /// the dialog's error text, or null while it has not opened.
+        /// Presses the readdress button and answers the dialog it opens: types each address in
+        /// turn and presses OK, then closes the dialog if the last address was refused as well.
+        /// Gives the dialog's error text after each answer, or null for an answer it never took.
         /// </summary>
-        private static string[] AnswerReaddressDialog(params string[] addresses)
+        private static string[] AnswerReaddressDialog(ToolStripButton readdress, params string[] addresses)
         {
             string[] errors = new string[addresses.Length];
             int step = 0;
@@ -29,25 +30,42 @@
                     // Ticks before the dialog opens do nothing and do not advance the step.
                     return;
                 }
+                if (step == addresses.Length)
+                {
+                    // Still open after the last answer: give up, or the click would never return.
+                    dialog.Close();
+                    return;
+                }
                 dialog.Controls["start"].Text = addresses[step];
                 dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 // Read right after OK: a refused address leaves the dialog open with its message,
-                // so the next tick answers with the next address; an accepted one leaves the text
-                // empty.
+                // so the next tick answers with the next address or, after the last one, closes
+                // the dialog; an accepted one leaves the text empty.
                 errors[step] = dialog.Controls["error"].Text;
-                if (++step == addresses.Length)
-                {
-                    // Disposing after the last answer stops the ticks; the array is filled after
-                    // it is returned, so callers read it only once the click is done.
-                    timer.Dispose();
-                }
+                step++;
             };
             timer.Start();
+            try
+            {
+                // Returns only after the dialog has closed, so the array is complete by then.
+                readdress.PerformClick();
+            }
+            finally
+            {
+                // No tick may outlive the click and answer a dialog opened later.
+                timer.Dispose();
+            }
             return errors;
         }
 
+        private static string[] ListedAddresses(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         // The device explorer lists the online devices of known products; readdressing one to an
-        // address another device holds is refused, to a free one it moves there.
+        // address another device holds is refused, and giving up then moves nothing; to a free one
+        // it moves there.
         [Test]
         public void TheExplorerListsDevicesAndReaddressesOne()
         {
@@ -69,10 +87,17 @@
                 row.Selected = true;
                 ToolStripButton readdress = NetworkFormsTests.Field<ToolStripButton>(explorer, "readdressHiQnetButton");
                 Assert.IsTrue(readdress.Enabled);
-                string[] errors = AnswerReaddressDialog("12", "21");
-                // Returns only after both answers, which is why errors can be read straight after
-                // it.
-                readdress.PerformClick();
+                string[] listed = ListedAddresses(list);
+
+                // Giving up after a refusal: nothing has moved, and no DeviceAddresser is at work
+                // that could still move something later.
+                string[] errors = AnswerReaddressDialog(readdress, "12");
+                Assert.AreEqual("The address is already in use by device 12.", errors[0]);
+                Assert.IsNull(NetworkFormsTests.Field<DeviceAddresser>(explorer, "_deviceAddresser"));
+                CollectionAssert.AreEquivalent(listed, ListedAddresses(list));
+                Assert.AreEqual(11, _first.Address);
+
+                errors = AnswerReaddressDialog(readdress, "12", "21");
 
                 Assert.AreEqual("The address is already in use by device 12.", errors[0]);
                 Assert.AreEqual("", errors[1]);
@@ -81,6 +106,8 @@
                 // The test waits for the explorer to clear its DeviceAddresser once the readdress
                 // is over.
                 NetworkFormsTests.Pump(() => NetworkFormsTests.Field<DeviceAddresser>(explorer, "_deviceAddresser") == null);
+                // Only the moved device's entry differs from the list before.
+                CollectionAssert.AreEquivalent(listed.Select(a => a == "11" ? "21" : a), ListedAddresses(list));
             }
         }
     }
